When a book lookup on the scan screen fails because there is no connection, the screen switches to its no-connection state and the ISBN is forgotten. Someone who leaves the app to turn the network on comes back to the same state and has to scan or type the book again. The screen should remember the ISBN that failed this way and look it up again by itself when the app is resumed. If there is still no connection, it should keep waiting for the next resume. A newer scan or entry replaces the remembered one.

The gap is in the branch of AddIsbn that handles a lookup ending without a connection. It sets NoInternet on the page and does nothing else. The ISBN is only the method's parameter, so once that call ends nothing says which book was being asked about. Every other error that the lookup or the price request returns goes to a toast that carries the ISBN, so this is the one returned error that neither names the book nor keeps it.

It hurts more because of what NoInternet does to the camera. The comment in that branch says the flag also makes OnBarcodeScanned drop further frames, so pointing the phone at the book again does not help while the flag is up. The natural remedy is to leave the app, switch on Wi-Fi or mobile data, and come back. Today that return only runs RequestAccessIfNeeded, which is about camera permission, and the lost lookup plays no part in it.

That return is also the best trigger available. Subscribe already listens to ResumedChanged and filters it so that only events leaving the app resumed get through. Hooking the retry in there needs no new service, and disposing the returned CompositeDisposable already ends the subscription, so a retry cannot start from it once the screen's run is over. A timer would keep calling the book service while the user is still offline, and a connectivity listener would bring in a dependency this controller does not otherwise need for something a resume covers well.

I keep the ISBN in a nullable field, _offlineIsbn, next to _lastScannedIsbn. I do not reuse _lastScannedIsbn, because it belongs to the repeat filter: it is cleared when the confirmation dialog opens, and its comment ties it to the camera, while a typed ISBN can fail offline just as well. One slot is enough. While the flag is up the camera adds nothing, so a queue would mostly hold one entry, and replaying several books at once would compete for the single confirmation dialog.

AddIsbn clears the field at its very start, before the cart check, and the no-connection branch fills it. Any newer request therefore replaces the old one, including one that ends at once with "Already added". If two lookups overlap and both fail offline, the one that fails last is kept. That may not be the one typed last, but it costs the user at most one extra lookup, and I don't think ordering tokens are worth it for that.

The retry itself is a small method, RetryOfflineLookup, and its first question after finding a held ISBN is whether the page is still in the no-connection state. If NoInternet is already false, something else has taken the page out of it, probably the page itself, and the user has moved on. Looking the old book up then could put it in the cart unasked when auto-add is on, so the method forgets the ISBN and returns. Whether the page lowers the flag on its own when the app resumes still has to be checked, since in that case the retry would be skipped.

If the page is loading or a confirmation dialog is open, the method returns but keeps the ISBN. A second lookup on top of either would fight over the same dialog or loading indicator, and a later resume can still pick it up. Otherwise it lowers NoInternet and calls AddIsbn. I lower the flag first because AddIsbn only ever raises it; leaving it up would mean a successful retry ends with the camera still ignored. If the connection is still missing, AddIsbn raises the flag and stores the ISBN again, so the next resume gets another chance without a separate counter or loop.

The repeat filter needs care too. An ISBN is ignored for 10 seconds after it is accepted, but a trip to the settings easily outlasts that. If the book is still in front of the camera on return, the retry could add it and the very next frame could accept the same barcode and answer "Already added". So the retry stamps _lastScannedIsbn and _lastScannedTime as if the barcode had just been read. This makes two existing comments inaccurate, the one on _lastScannedIsbn and the one explaining when the time updates, and both have to mention the retry.

Take 9780306406157 scanned at 12:00:00 with no network. Under the present lines the lookup ends with NoInternet set to true, and a resume at 12:01:00 does nothing for the book; the flag is still true as far as this code is concerned. Under the new lines _offlineIsbn holds 9780306406157 after the failure. At 12:01:00 the retry sets the last scan time to 12:01:00, sets NoInternet to false and calls AddIsbn, which empties the field and runs the lookup as an ordinary one. A camera read of the same code at 12:01:05 is dropped, because 12:01:10 is not yet past.

If the network is still off at 12:01:00, the same path runs, the lookup fails again, and NoInternet is true with _offlineIsbn holding 9780306406157 once more. If instead the user types a different ISBN before resuming, AddIsbn drops the first one, and only the second can be retried, provided it also fails offline.

A failure that arrives later, from the price request, stays outside this. It does not put the page into the no-connection state through this branch, and treating it the same way would change what the user is told there. The constructor keeps its two parameters, so the code that builds the controller with the services container and the event tracker is unaffected.

Tests should pin down that a resume after an offline failure triggers exactly one more lookup of the same ISBN, and that a second offline failure leaves it ready for another resume. They should also check that a resume does nothing when NoInternet has been lowered elsewhere, that the ISBN survives a resume while loading or while a dialog is open, and that a newer entry replaces it. A resume with nothing held should only do the permission check it does now.

@@ -54,10 +54,18 @@
         private DateTime _lastScannedTime = DateTime.MinValue;
 
         /// <summary>
-        /// Last ISBN accepted from the camera; an identical ISBN is ignored until 10 seconds after
-        /// that acceptance, and AddIsbn clears it when it opens the confirmation dialog.
+        /// Last ISBN accepted from the camera or retried after a lost connection; an identical ISBN
+        /// is ignored until 10 seconds after that, and AddIsbn clears it when it opens the
+        /// confirmation dialog.
         /// </summary>
         private ISBN? _lastScannedIsbn = null;
+
+        /// <summary>
+        /// ISBN whose lookup failed for lack of a connection, scanned or typed. AddIsbn sets it on
+        /// that failure and clears it when any newer lookup starts; RetryOfflineLookup looks it up
+        /// again when the app is resumed.
+        /// </summary>
+        private ISBN? _offlineIsbn = null;
 
         /// <summary>
         /// Item waiting in the confirmation dialog; AddIsbn sets it when auto-add is off, and
@@ -100,7 +108,8 @@
         /// <summary>
         /// Any permission state other than Granted shows the no-permission overlay. Access is
         /// requested shortly after start and again on every resume, but only while the state is
-        /// still NotRequested. Disposing the returned CompositeDisposable ends both subscriptions.
+        /// still NotRequested. A resume also retries the lookup that a missing connection
+        /// interrupted. Disposing the returned CompositeDisposable ends both subscriptions.
         /// </summary>
         private IDisposable Subscribe(ICameraPermissionService cameraPermissionService, CancellationToken token)
         {
@@ -124,6 +133,8 @@
             var resumedSubscription = Observable.FromEvent(h => appLifecycle.ResumedChanged += h, h => appLifecycle.ResumedChanged -= h).Where(_ => appLifecycle.Resumed).Subscribe(it =>
             {
                 RequestAccessIfNeeded();
+                // The user may have left the app just to switch the network on.
+                RetryOfflineLookup();
             });
 
             return new System.Reactive.Disposables.CompositeDisposable { permissionSubscription, resumedSubscription };
@@ -181,8 +192,8 @@
         /// <summary>
         /// Frames are ignored while the confirmation dialog is open, while loading, or while
         /// offline. Example: ISBN A accepted at t=0, read again at t=5 is dropped, read at t=12 is
-        /// accepted because 0+10 &lt; 12. The time updates only on acceptance, so repeated reads of
-        /// A do not stretch the window.
+        /// accepted because 0+10 &lt; 12. The time updates only on acceptance and when
+        /// RetryOfflineLookup repeats a lookup, so repeated reads of A do not stretch the window.
         /// </summary>
         void IHomePageListener.OnBarcodeScanned(Widgets.Camera.FrameResult frameResult)
         {
@@ -276,6 +287,39 @@
         }
 
         /// <summary>
+        /// Called on every resume. Repeats the lookup that ended in the no-connection state, if
+        /// there is one; when the connection is still missing, AddIsbn stores the ISBN again and the
+        /// next resume gets another try.
+        /// </summary>
+        private void RetryOfflineLookup()
+        {
+            if (_offlineIsbn is not ISBN isbn) return;
+
+            // The page has left the no-connection state some other way, so the user has moved on
+            // and the old book must not turn up unasked.
+            if (!_page!.NoInternet)
+            {
+                _offlineIsbn = null;
+                return;
+            }
+
+            // A running lookup or an open confirmation goes first; the ISBN is kept for a later
+            // resume.
+            if (_page.Loading || _page.ConfirmBookDialog != null) return;
+
+            // Counts as a fresh read, so a book still in front of the camera is not accepted a
+            // second time right after the retry.
+            _lastScannedIsbn = isbn;
+            _lastScannedTime = DateTime.Now;
+
+            // AddIsbn only ever raises this flag, so it has to be lowered here.
+            _page.NoInternet = false;
+            AddIsbn(isbn);
+        }
+
+        /// <summary>
+        /// Every call first drops the ISBN held for a retry; a lookup that fails without a
+        /// connection then holds its own.
         /// The cart is checked before the lookup and again afterwards against the returned ISBN13,
         /// because the cart can change during the awaits. The new item has quantity 1, New
         /// condition and US edition, and readyForBuying is true only when the cart is empty. A
@@ -284,6 +328,9 @@
         /// </summary>
         private async void AddIsbn(ISBN isbn)
         {
+            // A newer request replaces the one waiting for the connection.
+            _offlineIsbn = null;
+
             if (_cart.Contains(isbn.Value))
             {
                 Toast(isbn, null, "Already added");
@@ -299,6 +346,8 @@
                     {
                         // Setting NoInternet also makes OnBarcodeScanned drop further frames.
                         _page.NoInternet = true;
+                        // Kept so that the next resume can repeat this lookup.
+                        _offlineIsbn = isbn;
                     }
                     else if (desc.ErrorOrNull!=null)
                     {
